The scroll helpers stop halfway. They compute a target position but never apply it, so every window that handles WM_HSCROLL or WM_VSCROLL has to repeat the same read, compute and write steps on its own.

They also clamp the target against nMax. For a proportional scroll bar, Windows never lets the position go past nMax minus one page. SB_BOTTOM and page or line steps near the end therefore report positions and deltas that the bar cannot take.

Wanted:
- targets bounded by the highest reachable position
- a single call that applies a scroll code, or a whole scroll message, to the right scroll bar and reports how far it actually moved
- readable names instead of bare numbers for the scroll bar, mask and message values

Today the scroll support has three pieces. GetScrollBarInfo fills a TScrollInfo from a window with a mask written as the literal 23. GetScrollBarPosition turns a scroll code into a target position. GetScrollBarDelta subtracts the current position from that target. The target is always passed through Tools.GetInbound with nMin and nMax, which is probably a plain clamp into that range. Nothing writes the new position back to the window. Every caller that reacts to a scroll message has to call SetScrollInfo itself, pick the right bar and build the mask by hand.

The bound is the real defect. For a scroll bar with a page size, Windows keeps a whole page inside the range. The highest position the scroll box can reach is nMax minus (nPage minus one), not nMax.

Take nMin 0, nMax 100, nPage 5 and factor 1:
- SB_BOTTOM (code 7) gives 100 today, but the bar can only sit at 96.
- With nPos 94, SB_PAGEDOWN gives 99 today and a delta of 5. The window can only move to 96, a delta of 2.

A caller that scrolls its content by the reported delta drifts out of step with the bar. Each further press near the end keeps reporting movement that never happens.

I want the bound in one small public helper that both GetScrollBarPosition and anything else can use. It takes nMax, subtracts the larger of nPage minus one and zero, and never goes below nMin. Subtracting the larger of the two means a page of 0 or 1 leaves nMax unchanged, so bars without a page size behave as they do now.

Taking the larger of the result and nMin covers a page bigger than the whole range. For example, nMax 10 and nPage 20 would otherwise give a maximum of -9, below nMin 0. Windows pins the bar at nMin in that case, and I would rather not pass GetInbound a maximum smaller than its minimum, since I have not checked how it reacts to that.

GetScrollBarPosition keeps its switch exactly as it is. SB_BOTTOM still starts from nMax, and the clamp at the end brings it down to the reachable maximum. I prefer this to changing case 7 on its own, because the line and page cases near the end need the same limit and one clamp covers them all. Its doc comment needs updating: the old example does not mention a range, and the result now depends on one. I name the range 0 to 100 and add SB_BOTTOM giving 96. PAGEDOWN from 10 still gives 15 and LINEUP still gives 9, so GetScrollBarDelta's comment about a delta of 5 remains true.

Next, applying a scroll. I add Scroll(aHWnd, aScrollBar, aScrollCode, aRTLFactor), which:
- reads the bar through GetScrollBarInfo
- computes the target with GetScrollBarPosition
- returns 0 without touching the window if the target equals the current position
- otherwise writes only the position, with a mask of SIF_POS and redraw on
- then reads the bar again and returns the new position minus the old one

Re-reading matters. Windows may adjust the position itself, and the caller should scroll its content by what the bar really did, not by what was asked. If the first GetScrollInfo fails, Init leaves nMin, nMax, nPage, nPos and nTrackPos at zero, the target is 0 and equals nPos, so nothing is written and 0 comes back. That is a safe outcome.

Most windows do not start from a bare scroll code but from a message, so I also add an overload that takes a System.Windows.Forms.Message and the direction factor. It rejects anything but WM_HSCROLL (0x0114) and WM_VSCROLL (0x0115) by returning 0. It then picks the bar:
- If lParam is non-zero, the message comes from a scroll bar control. That control's handle is the target and the bar is SB_CTL.
- Otherwise the target is the message's own window, with SB_VERT for WM_VSCROLL and SB_HORZ for WM_HSCROLL.

The scroll code is the low word of wParam. I mask it through ToInt64 so that a wide pointer on a 64-bit process cannot overflow the conversion. GetScrollBarPosition masks the low word again anyway. The Message is taken by value, since nothing in it needs to change.

For these helpers I define the constants they need: SB_HORZ, SB_VERT, SB_CTL, SIF_RANGE, SIF_PAGE, SIF_POS, SIF_TRACKPOS, WM_HSCROLL and WM_VSCROLL, all public next to the existing SM_ and NULL constants. GetScrollBarInfo then builds its mask from the named flags. The value stays 23, so it reads exactly what it read before, and the comment explaining the literal shrinks to a note on the sum.

I considered a separate helper that only writes a position and leaves the re-read to the caller. That splits one operation into two calls that every caller must pair correctly, which is the same duplication I am trying to remove. I also considered changing SetScrollInfo's declared IntPtr return into a position. That would change an existing extern signature that other code may rely on, and the re-read gives the same answer without touching it.

The visible behaviour change is limited to GetScrollBarPosition and therefore GetScrollBarDelta. Targets that used to land between the reachable maximum and nMax now stop at the reachable maximum. For bars with nPage 0 or 1, nothing changes. Existing callers of SetForegroundWindow and the other externs are untouched. The header comment at the top of the file describes the scroll helpers, so I extend its last sentence to mention the page-based bound and applying a code or message to a window.

Tests should pin down:
- GetScrollBarMaximum for nPage 0, 1, 5 and a page larger than the range (expecting 100, 100, 96 and nMin respectively for a 0 to 100 range, and 0 for nMax 10 with nPage 20)
- GetScrollBarPosition for SB_BOTTOM and SB_PAGEDOWN from 94 on a 0 to 100 range with page 5, both giving 96
- SB_TOP still giving nMin, and factor -1 still reversing line steps
- the message overload returning 0 for an unrelated message, and choosing SB_CTL whenever lParam is set

The Scroll calls themselves need a real window with a scroll bar. A small form with AutoScroll off and a native scroll bar control would let a test confirm that the returned delta matches the position read back afterwards.

@@ -4,7 +4,9 @@
  * throwaway User32 instance so that a private instance method can serve as the EnumThreadWindows
  * callback, and they run that callback once per window of the given thread, defaulting to the
  * current one. The scroll helpers fill a TScrollInfo from a window and turn a scroll-message code
- * into a new position or a delta from the current one.
+ * into a new position or a delta from the current one, bounded by the highest position a full page
+ * allows, and can apply such a code, or a whole WM_HSCROLL or WM_VSCROLL message, to the window's
+ * scroll bar.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,21 @@
         public const Int32 SM_CYSCREEN = 1;
         public const Int32 NULL = 0;
 
+        // Scroll bar identifiers for GetScrollInfo, SetScrollInfo and the scroll helpers.
+        public const Int32 SB_HORZ = 0;
+        public const Int32 SB_VERT = 1;
+        public const Int32 SB_CTL = 2;
+
+        // TScrollInfo mask flags.
+        public const Int32 SIF_RANGE = 1;
+        public const Int32 SIF_PAGE = 2;
+        public const Int32 SIF_POS = 4;
+        public const Int32 SIF_TRACKPOS = 16;
+
+        // Scroll messages; the low word of wParam carries the scroll code.
+        public const Int32 WM_HSCROLL = 0x0114;
+        public const Int32 WM_VSCROLL = 0x0115;
+
         /// <summary>
         /// The callback returns true to let the enumeration continue; all callbacks here do so, so
         /// every window is visited.
@@ -218,15 +235,26 @@
         {
             aScrollInfo.Init();
 
-            // 23 is 1 + 2 + 4 + 16, the sum of the four flags named in the comment.
-            aScrollInfo.fMask = 23; // SIF_PAGE | SIF_POS | SIF_RANGE | SIF_TRACKPOS
+            // The four flags add up to 23.
+            aScrollInfo.fMask = SIF_PAGE | SIF_POS | SIF_RANGE | SIF_TRACKPOS;
             User32.GetScrollInfo(aHWnd, aScrollBar, ref aScrollInfo);
         }
 
         /// <summary>
+        /// The highest position the scroll box can reach: nMax less one page plus one, since
+        /// Windows keeps a whole page inside the range. A page of 0 or 1 leaves nMax, and a page
+        /// larger than the range leaves nMin.
+        /// </summary>
+        public static Int32 GetScrollBarMaximum( TScrollInfo aScrollInfo )
+        {
+            Int32 locMaximum = aScrollInfo.nMax - Math.Max(aScrollInfo.nPage - 1, 0);
+            return Math.Max(locMaximum, aScrollInfo.nMin);
+        }
+
+        /// <summary>
         /// Picks the new position for a scroll request; aRTLFactor multiplies line and page steps,
-        /// so -1 reverses their direction. For example, with nPos 10, nPage 5 and factor 1,
-        /// SB_PAGEDOWN gives 15 and SB_LINEUP gives 9.
+        /// so -1 reverses their direction. For example, with range 0 to 100, nPos 10, nPage 5 and
+        /// factor 1, SB_PAGEDOWN gives 15, SB_LINEUP gives 9 and SB_BOTTOM gives 96.
         /// </summary>
         public static Int32 GetScrollBarPosition( TScrollInfo aScrollInfo, Int32 aScrollCode, Int32 aRTLFactor )
         {
@@ -267,9 +295,9 @@
                     break;
             }
 
-            // The computed position goes through Tools.GetInbound with nMin and nMax before it is
-            // returned.
-            return Tools.GetInbound(locPosition, aScrollInfo.nMin, aScrollInfo.nMax);
+            // The computed position goes through Tools.GetInbound with nMin and the highest
+            // reachable position before it is returned.
+            return Tools.GetInbound(locPosition, aScrollInfo.nMin, GetScrollBarMaximum(aScrollInfo));
         }
 
         /// <summary>
@@ -280,5 +308,65 @@
         {
             return -aScrollInfo.nPos + GetScrollBarPosition(aScrollInfo, aScrollCode, aRTLFactor);
         }
+
+        /// <summary>
+        /// Carries out a scroll request on a scroll bar of the window: reads the bar, works out
+        /// the new position as GetScrollBarPosition does, stores it and redraws the bar. Returns
+        /// how far the position really moved, read back from the bar, so the caller can scroll
+        /// its content by the same amount; 0 means nothing changed and nothing was written.
+        /// </summary>
+        public static Int32 Scroll( IntPtr aHWnd, Int32 aScrollBar, Int32 aScrollCode, Int32 aRTLFactor )
+        {
+            TScrollInfo locScrollInfo = new TScrollInfo();
+            GetScrollBarInfo(aHWnd, aScrollBar, ref locScrollInfo);
+
+            Int32 locOldPosition = locScrollInfo.nPos;
+            Int32 locNewPosition = GetScrollBarPosition(locScrollInfo, aScrollCode, aRTLFactor);
+            if (locNewPosition == locOldPosition)
+            {
+                return 0;
+            }
+
+            TScrollInfo locNewInfo = new TScrollInfo();
+            locNewInfo.Init();
+            locNewInfo.fMask = SIF_POS;
+            locNewInfo.nPos = locNewPosition;
+            SetScrollInfo(aHWnd, aScrollBar, ref locNewInfo, true);
+
+            // Windows may adjust the position again, so the delta is taken from what the bar
+            // reports afterwards.
+            GetScrollBarInfo(aHWnd, aScrollBar, ref locScrollInfo);
+            return locScrollInfo.nPos - locOldPosition;
+        }
+
+        /// <summary>
+        /// Carries out a WM_HSCROLL or WM_VSCROLL message. When lParam holds a scroll bar control,
+        /// that control is scrolled; otherwise the standard bar of the message's window matching
+        /// the message. Returns the delta as the other overload does; any other message returns 0
+        /// and changes nothing.
+        /// </summary>
+        public static Int32 Scroll( Message aMessage, Int32 aRTLFactor )
+        {
+            if (aMessage.Msg != WM_HSCROLL && aMessage.Msg != WM_VSCROLL)
+            {
+                return 0;
+            }
+
+            IntPtr locHWnd;
+            Int32 locScrollBar;
+            if (aMessage.LParam != IntPtr.Zero)
+            {
+                locHWnd = aMessage.LParam;
+                locScrollBar = SB_CTL;
+            }
+            else
+            {
+                locHWnd = aMessage.HWnd;
+                locScrollBar = (aMessage.Msg == WM_VSCROLL) ? SB_VERT : SB_HORZ;
+            }
+
+            Int32 locScrollCode = (Int32)(aMessage.WParam.ToInt64() & 0xFFFF);
+            return Scroll(locHWnd, locScrollBar, locScrollCode, aRTLFactor);
+        }
     }
 }
